The tests for closing a position, for amending and cancelling a pending order, and for reading deal history each use only one of the two seeded accounts. Positions and history are checked on the live account, pending orders on the demo account. A mistake in how live or demo requests are addressed could therefore go unnoticed on the kind that is not covered. All three jobs should be checked on both kinds of account, and each check should also show that trades on the other account are neither changed nor listed. No existing check may be lost.

The broker keeps live and demo accounts apart, and the three trading tests touch that split directly. The position test sends its close request with account.IsLive, the pending order test cancels with account.IsLive, and the history test hands a literal true to GetDeals. Each call says which kind of account it concerns, so each has two ways to go. Every test today takes exactly one of them.

The coverage is also uneven. The position test opens its 0.5-lot buy on AccountsHarness.LiveAccountId and reads back that same account. The pending order test places its limit order on AccountsHarness.DemoAccountId. The history test trades on the live account and asks only for live deals. If demo closes went wrong, or live cancels did, these three tests would still pass, because none of them ever takes that route.

There is a second gap. In each test the other account holds no trade that the test itself has placed. Suppose a request reached the right connection but acted on whichever account was at hand. With only one trade in play, such a slip can stay hidden. A second trade on the opposite account gives each test something that must not move, which turns "the right trade changed" into "only the right trade changed".

The plain way to get there is to turn the three facts into theories with a bool isLive, run once with true and once with false. Copying each test for the other kind would also work, but then six long bodies would have to be kept in step. Looping over both accounts inside one test is shorter, yet the second pass would start on state left by the first, and a failure would not say which kind broke.

I use the bool as theory data rather than the account id. Attribute arguments must be compile-time constants, and whether the ids on AccountsHarness are constants still has to be checked. A bool is safe in either case. It is also the very value GetDeals takes, so the history test can pass isLive where it now passes true, and the test output names the kind that failed.

The translation from kind to ids belongs in one small helper, AccountIds, which returns the tested id and the other id as a pair. For true it gives LiveAccountId first and DemoAccountId second; for false the two are swapped. Each test unpacks them as accountId and otherId. Without it, every test would need two conditional expressions, and getting one of them backwards would quietly weaken the test.

The tests also reach into the fetched list by position: accounts[0] for the live symbols and accounts[1] for the demo ones. With a varying account I prefer to look the model up by id, through accounts.Single(item => item.Id == accountId). That says what is meant and does not lean on the order of the list. The symbol lookup then works on the stored model of whichever account is under test.

For positions, take isLive as false. Under the present lines this case does not exist: the buy always goes to the live account. Under the new ones the 0.5-lot buy goes to the demo account, account.IsLive has to be false, and the listed position has to show 0.5m lots of EURUSD. A 0.5-lot sell is then opened on the live account. After the close, the tested account is empty on both client and server, and the other account still holds a single position on both.

The timing there needs care. The existing wait is for updates to rise above zero, and any order update raises that counter. If I opened the second position before that wait, its update could satisfy it while the tested position is still on its way, and the Single on the listed positions could fail now and then. So the other position is opened only after the first has been read, and it gets its own wait on other.GetPositions().

For pending orders, take isLive as true. Today the limit order of 1 lot at 1.05 sits on the demo account, is amended to 1.04 and 2 lots, and is cancelled there. In the new case the live account goes through those same steps, while an identical order of 1 lot at 1.05 waits on the demo account. At the end that order must still carry its own id, the price 1.05 and the volume 1m. An amend that leaked would show 1.04 or 2m, and a cancel that leaked would leave nothing to read.

GetAccountModelById is called there with false and true as extra arguments, and I keep both as they stand for either kind. If the first of them meant live or demo it would have to follow isLive instead. The position test calls the same method for the live account with the id alone, so that reading is improbable, but the signature still has to be checked. The assertion that account.IsLive equals isLive guards the choice of model in any case.

For history, the tested account still sells 1.5 lots and closes them, so the closing deal is a buy of 1.5m, and the earlier range has to stay empty. The other account now buys 0.5 lots and closes them within the same minute. If deals leaked across, the range of the tested account would hold more than one closing deal and Assert.Single would fail. A swapped flag should fail too, since the request would then go to the wrong kind.

I also read the other account's range with the flag reversed. It has to give exactly one closing trade of 0.5m with its own position id. That proves the second trade is really there to be leaked, so the isolation check is not empty. For this the local Trades function takes the owning account as a parameter, since both the symbol lookup and GetHistoricalTrade need the model the deals belong to.

Nothing existing is loosened: the volumes, prices, sides and empty ranges are all still asserted, and the combinations that run today remain as one row of each theory. The cost is three more runs against a broker server. I also let the comment at the top of the file say that these tests run per account, and that the other account keeps a trade of its own. A reader who meets the second trade then knows why it is there.

@@ -5,7 +5,9 @@
  * because stored writes and server messages arrive later. The nested view-model subclasses add
  * Open, which hands OnNavigatedTo a context from AccountsHarness.Navigation and then calls Loaded.
  * ChildView is registered in place of the account screen's child views to capture what they
- * receive. AccountModelsTests and ApiConfigurationTests need no server.
+ * receive. The position, pending order and history tests run once for the live and once for the
+ * demo account, and give the other account a trade of its own that must stay as it is.
+ * AccountModelsTests and ApiConfigurationTests need no server.
  */
 using melveVik.CtraderAccountsModule.Events;
 using melveVik.CtraderAccountsModule.Events.Args;
@@ -104,6 +106,11 @@
         }
     }
 
+    // The id of the seeded account of the wanted kind, and the id of the one of the opposite kind.
+    private static (long Tested, long Other) AccountIds(bool isLive) => isLive
+        ? (AccountsHarness.LiveAccountId, AccountsHarness.DemoAccountId)
+        : (AccountsHarness.DemoAccountId, AccountsHarness.LiveAccountId);
+
     [Fact]
     public async Task Accounts_of_an_auth_code_are_authorized_and_a_stored_account_the_token_no_longer_grants_turns_inactive()
     {
@@ -317,8 +324,10 @@
         Assert.Equal("EURUSD", symbolChoice.Single().Name);
     }
 
-    [Fact]
-    public async Task Open_positions_list_with_their_symbol_and_a_close_request_of_their_volume_closes_them()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Open_positions_list_with_their_symbol_and_a_close_request_of_their_volume_closes_them(bool isLive)
     {
         using var harness = new AccountsHarness();
         var accounts = await harness.ConnectAndGetAccounts();
@@ -326,15 +335,24 @@
         // The handler may run on another thread, so the counter is raised with Interlocked. A
         // count above zero shows the client saw an order update.
         harness.TradingAccounts.AccountOrdersUpdated += _ => Interlocked.Increment(ref updates);
-        // Opens a 0.5-lot buy on the live account from the server side, not through the client.
-        harness.Server.OpenMarket(AccountsHarness.LiveAccountId, "EURUSD", ProtoOATradeSide.Buy, 0.5);
+        var (accountId, otherId) = AccountIds(isLive);
+        // Opens a 0.5-lot buy on the tested account from the server side, not through the client.
+        harness.Server.OpenMarket(accountId, "EURUSD", ProtoOATradeSide.Buy, 0.5);
         Assert.True(await AccountsHarness.Until(() => updates > 0));
 
-        var account = await harness.TradingAccounts.GetAccountModelById(AccountsHarness.LiveAccountId);
+        var account = await harness.TradingAccounts.GetAccountModelById(accountId);
+        Assert.Equal(isLive, account.IsLive);
         // The symbol is taken from the stored model's list by the position's SymbolId.
-        var position = account.GetPositions().Select(order => PositionFactory.GetPositionModel(order, accounts[0].Symbols.Single(symbol => symbol.Id == order.TradeData.SymbolId))).Single();
+        var stored = accounts.Single(item => item.Id == accountId);
+        var position = account.GetPositions().Select(order => PositionFactory.GetPositionModel(order, stored.Symbols.Single(symbol => symbol.Id == order.TradeData.SymbolId))).Single();
         Assert.Equal(0.5m, position.VolumeInLots);
         Assert.Equal("EURUSD", position.Symbol.Name);
+
+        // The other account gets a position of its own, which the close request must not touch. It
+        // is opened only now, because its update would also satisfy the wait on updates above.
+        harness.Server.OpenMarket(otherId, "EURUSD", ProtoOATradeSide.Sell, 0.5);
+        var other = await harness.TradingAccounts.GetAccountModelById(otherId);
+        Assert.True(await AccountsHarness.Until(() => other.GetPositions().Any()));
 
         // Closing the position's full TradeData.Volume must remove it. The test checks both the
         // client's account model and the server.
@@ -342,23 +360,32 @@
         await harness.Api.SendMessage(request, request.PayloadType, account.IsLive);
 
         Assert.True(await AccountsHarness.Until(() => !account.GetPositions().Any()));
-        Assert.Empty(harness.Server.GetPositions(AccountsHarness.LiveAccountId));
-    }
-
-    [Fact]
-    public async Task A_pending_order_is_updated_in_place_and_cancelled()
-    {
-        using var harness = new AccountsHarness();
-        var accounts = await harness.ConnectAndGetAccounts();
-        var orderId = harness.Server.PlacePending(AccountsHarness.DemoAccountId, "EURUSD", ProtoOAOrderType.Limit, ProtoOATradeSide.Buy, 1, 1.05);
-        var account = await harness.TradingAccounts.GetAccountModelById(AccountsHarness.DemoAccountId, false, true);
+        Assert.Empty(harness.Server.GetPositions(accountId));
+        Assert.Single(other.GetPositions());
+        Assert.Single(harness.Server.GetPositions(otherId));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_pending_order_is_updated_in_place_and_cancelled(bool isLive)
+    {
+        using var harness = new AccountsHarness();
+        var (accountId, otherId) = AccountIds(isLive);
+        var accounts = await harness.ConnectAndGetAccounts();
+        var stored = accounts.Single(item => item.Id == accountId);
+        var orderId = harness.Server.PlacePending(accountId, "EURUSD", ProtoOAOrderType.Limit, ProtoOATradeSide.Buy, 1, 1.05);
+        // The other account gets the same order, which neither the amend nor the cancel may reach.
+        var otherOrderId = harness.Server.PlacePending(otherId, "EURUSD", ProtoOAOrderType.Limit, ProtoOATradeSide.Buy, 1, 1.05);
+        var account = await harness.TradingAccounts.GetAccountModelById(accountId, false, true);
+        Assert.Equal(isLive, account.IsLive);
         // Listed rebuilds the model from the account's current orders on each call and gives null
         // once there are none.
-        PendingOrderModel Listed() => account.GetOrders().Select(order => PendingOrderFactory.GetPendingOrderModel(order, accounts[1].Symbols.Single())).SingleOrDefault();
+        PendingOrderModel Listed() => account.GetOrders().Select(order => PendingOrderFactory.GetPendingOrderModel(order, stored.Symbols.Single())).SingleOrDefault();
         var shown = Listed();
         Assert.Equal(orderId, shown.Id);
 
-        harness.Server.AmendPending(AccountsHarness.DemoAccountId, orderId, 1.04, 2);
+        harness.Server.AmendPending(accountId, orderId, 1.04, 2);
         Assert.True(await AccountsHarness.Until(() => Listed()?.Price == 1.04));
         // shown was built before the amend. Update must copy the new price and volume into it in
         // place.
@@ -370,32 +397,52 @@
         // model.
         await harness.Api.CancelOrder(shown.Id, account.Id, account.IsLive);
         Assert.True(await AccountsHarness.Until(() => Listed() == null));
-    }
-
-    [Fact]
-    public async Task History_of_a_date_range_lists_the_closing_deals()
-    {
-        using var harness = new AccountsHarness();
-        var accounts = await harness.ConnectAndGetAccounts();
+
+        // The order of the other account must still have the price and volume it was placed with.
+        var other = await harness.TradingAccounts.GetAccountModelById(otherId, false, true);
+        var otherSymbol = accounts.Single(item => item.Id == otherId).Symbols.Single();
+        var untouched = other.GetOrders().Select(order => PendingOrderFactory.GetPendingOrderModel(order, otherSymbol)).Single();
+        Assert.Equal(otherOrderId, untouched.Id);
+        Assert.Equal(1.05, untouched.Price);
+        Assert.Equal(1m, untouched.VolumeInLots);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task History_of_a_date_range_lists_the_closing_deals(bool isLive)
+    {
+        using var harness = new AccountsHarness();
+        var (accountId, otherId) = AccountIds(isLive);
+        var accounts = await harness.ConnectAndGetAccounts();
+        var stored = accounts.Single(item => item.Id == accountId);
+        var other = accounts.Single(item => item.Id == otherId);
         // before is a minute in the past, so the position's deals fall in the first range. The
         // second range ends at before and must be empty.
         var before = DateTimeOffset.UtcNow.AddMinutes(-1);
-        var positionId = harness.Server.OpenMarket(AccountsHarness.LiveAccountId, "EURUSD", ProtoOATradeSide.Sell, 1.5);
+        var positionId = harness.Server.OpenMarket(accountId, "EURUSD", ProtoOATradeSide.Sell, 1.5);
         // Closing a 1.5-lot sell gives a closing deal on the buy side, which the assertions
         // expect.
-        harness.Server.ClosePosition(AccountsHarness.LiveAccountId, positionId);
-
-        HistoricalTradeModel[] Trades(IEnumerable<ProtoOADeal> deals) => deals
-            .Select(deal => HistoricalTradeFactory.GetHistoricalTrade(deal, accounts[0].Symbols.Single(symbol => symbol.Id == deal.SymbolId), accounts[0]))
+        harness.Server.ClosePosition(accountId, positionId);
+        // The other account trades in the same range; each account must list only its own deal.
+        var otherPositionId = harness.Server.OpenMarket(otherId, "EURUSD", ProtoOATradeSide.Buy, 0.5);
+        harness.Server.ClosePosition(otherId, otherPositionId);
+
+        HistoricalTradeModel[] Trades(IEnumerable<ProtoOADeal> deals, AccountModel owner) => deals
+            .Select(deal => HistoricalTradeFactory.GetHistoricalTrade(deal, owner.Symbols.Single(symbol => symbol.Id == deal.SymbolId), owner))
             .Where(trade => trade.IsClosing || trade.ClosedVolume != decimal.Zero).ToArray();
-        var trades = Trades(await harness.Api.GetDeals(AccountsHarness.LiveAccountId, true, before, DateTime.Now.AddMinutes(1)));
-        var earlier = Trades(await harness.Api.GetDeals(AccountsHarness.LiveAccountId, true, before.AddDays(-2), before));
+        var trades = Trades(await harness.Api.GetDeals(accountId, isLive, before, DateTime.Now.AddMinutes(1)), stored);
+        var earlier = Trades(await harness.Api.GetDeals(accountId, isLive, before.AddDays(-2), before), stored);
+        var otherTrades = Trades(await harness.Api.GetDeals(otherId, !isLive, before, DateTime.Now.AddMinutes(1)), other);
 
         var trade = Assert.Single(trades);
         Assert.Equal(positionId, trade.PositionId);
         Assert.Equal(1.5m, trade.ClosedVolume);
         Assert.Equal(ProtoOATradeSide.Buy, trade.TradeSide);
         Assert.Empty(earlier);
+        var otherTrade = Assert.Single(otherTrades);
+        Assert.Equal(otherPositionId, otherTrade.PositionId);
+        Assert.Equal(0.5m, otherTrade.ClosedVolume);
     }
 
     [Fact]
